When an event is restored through the ISerializable route, every property comes back as NotDefined, even when the reader knows from its own model what type each property has. The streaming context handed in on that route is ignored, so the reader cannot say so and has to rebuild each property afterwards.

Let a reader declare the types of the properties it expects, by name, and pass them in with the streaming context, so that those properties are restored with their declared type. Properties without a declaration, and reads that declare nothing, must behave as today. The stored form must not change.

The ISerializable route is lossy by design. When an event is written, each property goes into the SerializationInfo under its key, and only its Value goes with it. When the event is read back, the loop creates each property with ModelPropertyType.NotDefined, because nothing in the entry says anything better. The event keeps its names and values and loses what kind of values they were.

The reader is often not ignorant, though. Events in this program are held in lists that belong to a model, and code that evaluates rules against them probably knows which properties to expect and what type each has. The deserialization constructor already receives a StreamingContext, which is the framework's ordinary place for a caller to hand extra information to an object being restored. Today the constructor takes it and never looks at it.

The most obvious alternative is to store the type next to the value. I decide against that. Every entry other than the timestamp is taken to be a property, so an additional entry for types would show up as a bogus property in any reader that does not know about it, and turning each value into a name-and-type structure would make data already written unreadable in the expected way. Letting the reader supply the types leaves the stored form alone and also works for events saved before this exists.

The second choice is what the context carries. A bare dictionary from name to type would do, but StreamingContext.Context is a plain object, and other code may put its own things there. A small dedicated class, RulesEngineEventTypeHints, makes the intent unmistakable: the constructor uses the context only when it holds that class, and anything else, including nothing, yields null. A caller who already passes some unrelated context object therefore notices no difference.

The class itself stays minimal. Declare records a type for a name and returns the instance, so several declarations can be chained, and declaring a name twice keeps the later type. Resolve is internal, since only the event needs to ask, and answers NotDefined for an undeclared name. That puts the fallback for partly declared events in one spot, while the loop handles the case where there are no hints at all.

Take an event with an entry named "temperature" whose value is "21.5". Under the present lines the loop calls CreateNewPropertyObject with NotDefined and "21.5", whatever the caller put in the context. Under the new lines, if the reader has declared some type for "temperature", the same call is made with that type and the same value. If the reader passes no hints, typeHints is null, propertyType is NotDefined, and the call receives exactly the arguments it receives now.

Now add a second entry, "status" with the value "open", and declare only "temperature". The first property gets its declared type and the second resolves to NotDefined. Mixed events of this kind matter, because a reader may care about a handful of properties and should not have to enumerate the rest. Conversely, a declared name that is absent from the stored event adds nothing: the loop is driven by the stored entries, and the hints are only consulted for names that are actually there.

Name matching needs a deliberate choice. The loop compares the timestamp name without regard to case, but the property dictionary is built with the default comparer, so "Temperature" and "temperature" are two different properties. The hints use a default dictionary as well and so follow the same rule; a looser match could give one declaration to two distinct properties. Declaring a type for EventTimeStamp has no effect, since that entry is skipped before any type is looked up.

One thing still has to be checked: how CreateNewPropertyObject treats a value that does not suit the declared type. I pass the entry value on as it is instead of converting it first, because conversion belongs with the property type and not with the event. If the factory rejects a bad value, that failure reaches the reader who made the declaration, which seems right to me; quietly falling back to NotDefined would hide a wrong declaration. The requirement for a non-null value is no looser than before in the NotDefined case, and the comment continues to say so.

Sharing is worth a thought too. A single StreamingContext usually covers a whole object graph, so one set of hints applies to every event in a list. For lists of similar events that is exactly what is wanted. If two kinds of event in one graph use the same name with different types, a single declaration cannot serve both, and the reader has to leave that name undeclared. The hints are only read while events are being restored, so reusing one instance across several reads is harmless as long as nobody declares into it at the same time.

Existing callers should see nothing new. The viewer displays a property's Value, and the collection functions construct events directly from a timestamp and add properties themselves, so neither depends on the restoring constructor's handling of types. No existing public member changes its signature; the only signature that grows is the private DeserializeObject. The comments claiming that types are always lost would become false, so the header and the remark in the write path need to say that the type is still not stored but can be supplied by the reader.

A test should restore an event through a SerializationInfo with "temperature" declared and "status" undeclared, and check that the first has the declared type, the second is NotDefined, and both keep their values. A second case should pass an empty context and a third an unrelated context object, each expecting NotDefined throughout. It is also worth pinning that a name differing only in case does not match, and that an unused declaration creates no property.

@@ -3,8 +3,9 @@
  * supports two serialisation routes. Json.NET uses the eventTimeStamp and properties names.
  * ISerializable flattens the event into SerializationInfo, with the timestamp stored under
  * "EventTimeStamp" and one entry per property holding only its Value text. Reading back through
- * the ISerializable route restores every property as NotDefined, so type information does not
- * survive that round trip.
+ * the ISerializable route restores a property as NotDefined unless the reader declares its type
+ * in a RulesEngineEventTypeHints carried by the StreamingContext, because the types themselves
+ * are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 
 namespace Aldator.Streaming.RulesEngine.Common.DataModel
 {
+    /// <summary>
+    /// Property types a reader expects when events are restored through the ISerializable route.
+    /// Pass an instance as the Context object of the StreamingContext used for reading.
+    /// </summary>
+    public class RulesEngineEventTypeHints
+    {
+        // Names are matched exactly, as they are in RulesEngineEvent.Properties.
+        private readonly Dictionary<string, ModelPropertyType> propertyTypes = new Dictionary<string, ModelPropertyType>();
+
+        /// <summary>
+        /// Declare the type of a property. Declaring a name again replaces its earlier type.
+        /// </summary>
+        /// <param name="propertyName"> name of the property, as stored with the event</param>
+        /// <param name="propertyType"> type to restore the property with</param>
+        /// <returns> this instance, so that declarations can be chained</returns>
+        public RulesEngineEventTypeHints Declare(string propertyName, ModelPropertyType propertyType)
+        {
+            propertyTypes[propertyName] = propertyType;
+            return this;
+        }
+
+        /// <summary>
+        /// Get the declared type of a property, or NotDefined if none was declared
+        /// </summary>
+        /// <param name="propertyName"> name of the property</param>
+        internal ModelPropertyType Resolve(string propertyName)
+        {
+            if (propertyTypes.TryGetValue(propertyName, out var propertyType))
+                return propertyType;
+
+            return ModelPropertyType.NotDefined;
+        }
+    }
+
     [JsonObject]
     public class RulesEngineEvent : ISerializable
     {
@@ -45,12 +80,13 @@
         /// Deserialization constructor 
         /// </summary>
         /// <param name="info"> serialization info </param>
-        /// <param name="context"> streaming context </param>
+        /// <param name="context"> streaming context; its Context object may be a
+        /// RulesEngineEventTypeHints declaring property types, anything else is ignored </param>
         private RulesEngineEvent(SerializationInfo info, StreamingContext context)
         {
             // This constructor does not chain to the others, so DeserializeObject must create
             // Properties and set the timestamp itself.
-            DeserializeObject(info);
+            DeserializeObject(info, context.Context as RulesEngineEventTypeHints);
         }
             
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -72,7 +108,8 @@
             info.AddValue("EventTimeStamp", EventTimeStamp);
             foreach (var prop in Properties)
             {
-                // Only the Value text is written; the property Type is not stored.
+                // Only the Value text is written; the property Type is not stored. A reader that
+                // knows the type can declare it through RulesEngineEventTypeHints.
                 info.AddValue(prop.Key, Newtonsoft.Json.Linq.JToken.FromObject(prop.Value.Value));
             }
         }
@@ -81,7 +118,8 @@
         /// Deserialize dictionary
         /// </summary>
         /// <param name="info"> serialization info</param>
-        private void DeserializeObject(SerializationInfo info)
+        /// <param name="typeHints"> declared property types, or null if the reader supplied none</param>
+        private void DeserializeObject(SerializationInfo info, RulesEngineEventTypeHints typeHints)
         {
             Properties = new Dictionary<string, ModelPropertyObject>();
             // The stored timestamp may come back as a DateTime or as text, depending on the
@@ -97,10 +135,14 @@
             while (sie.MoveNext())
             {
                 // Skips the timestamp entry without regard to case. Every other entry becomes a
-                // NotDefined property built from the entry value's ToString(), which requires a
-                // non-null value.
+                // property of its declared type, or NotDefined where no type is declared. A
+                // NotDefined property is built from the entry value's ToString(), which requires
+                // a non-null value.
                 if(sie.Name.ToLower() != "EventTimeStamp".ToLower())
-                    Properties.Add(sie.Name, ModelPropertyObject.CreateNewPropertyObject(ModelPropertyType.NotDefined, sie.Value));
+                {
+                    var propertyType = typeHints == null ? ModelPropertyType.NotDefined : typeHints.Resolve(sie.Name);
+                    Properties.Add(sie.Name, ModelPropertyObject.CreateNewPropertyObject(propertyType, sie.Value));
+                }
             }
         }
     }
